When a game player's joystick is unplugged, the input code does nothing about it. That player keeps no pad and is not remembered as the one who lost it. When a pad is plugged back in, the rebuild hands it to whichever player comes first. That can be a player who already holds a pad, so the player who lost theirs stays without one.

A player who loses their last pad should get the next spare or newly connected pad before anyone else, with the right maps. If that player is a Man inside a unit, the new pad should start in that unit's layout. Menus should be able to ask whether a player is still waiting for a pad.

Today OnControllerPreDisconnect is empty and OnControllerDisconnected only logs. When a pad goes away, the input manager does not note who owned it. It does not try to hand that player another pad, and it does not give the system player a replacement. The only recovery happens in OnControllerConnected. A joystick that no player owns goes to AssignConnectedJoystick, which calls AssignControllers(false). That call keeps every joystick a player still owns, rebuilds keyboard and mouse, and then replays currentPlayers in enumeration order through AssignAuto, AssignKeyBoard or AssignJoystick.

That replay is where the wrong player wins. AssignJoystick never checks whether the player already owns a joystick; it just takes the first one GetFreeJoystick returns. Take a local game where both schemes are Auto and pads A and B are connected. Player1 gets the keyboard plus A, because joystickCount is above 1, and player2 gets B. Now B is unplugged and a new pad C connects. C is not in use, so the rebuild runs. Player1 comes first, joystickCount is 2 (A and C), so AssignAuto gives player1 another joystick and takes C. Player2's AssignJoystick then finds nothing free and only logs. Player1 ends up holding A and C while player2, who actually lost a pad, holds none.

The information needed to fix this exists only briefly. At ControllerPreDisconnect, Rewired still lists the joystick under its owners. By ControllerDisconnected it has probably already been removed from them and from ReInput.controllers.Joysticks. So the pre-disconnect handler is where I record which players in currentPlayers own the departing joystick. I keep them in a static list in the order they lost their pad, so the next pad goes to whoever has waited longest. The list only holds claimed players. It gets no duplicates, and it is pruned of anyone who owns a joystick again or has dropped out of currentPlayers.

I do not want to solve this by reordering the AssignControllers replay. The numbering there decides which controlsPlayerN setting applies to each entry, so changing it would change schemes. The replay also still has the double-assignment behaviour described above. Instead, the connect handler tries a direct handover first. If the new joystick is unowned and somebody is waiting, it goes to the first waiting player through the existing AssignJoystick(Joystick, Player, string) overload, using the type stored in currentPlayers. That gives the Menu map, the type's own map and, for a Man, the six unit layouts plus the CharacterManager notification. Only when nobody waits does the old AssignConnectedJoystick path run, so every situation that works today behaves as before.

When the joystick that just connected is already owned, Rewired has probably reattached it on its own. The comment in that branch already leaves this case to Rewired. I keep that, but also prune the waiting list, because the player who lost the pad may have just got it back. The public query prunes as well, so a menu never sees a stale "waiting" answer.

The disconnect handler does the rest once the pad is gone. It prunes players who still own another joystick; a single-player player1 can own more than one after earlier rebuilds. It then calls AssignSystemJoystick, which only acts when the system player has no joystick, so losing the shared menu pad no longer leaves the system player without a pad while a spare one sits idle. Finally it hands spare joysticks to waiting players for as long as GetFreeJoystick returns one. The system player has to come before the handover. AssignSystemJoystick only takes a pad that no game player owns, because GetFreeJoystick ignores the system player's own ownership but not the game players'. So the system player can share the spare with the game player only if it picks first.

The handover loop must not spin forever. It stops when GetFreeJoystick returns null, and also whenever the handover helper reports that it assigned nothing. That happens if the list has been pruned to empty or the id no longer matches a connected joystick. Every pass that continues has removed one player from the list, so the loop is bounded by the list length.

The handover helper itself calls AssignSystemJoystick before assigning. When a waiting player's pad is replaced through the connect path, the system player may have lost the same pad. This is the only moment the new pad is still free for it. In the disconnect path the second call is harmless, since AssignSystemJoystick sees a joystick already there and only logs.

One gap remains after a handover. AssignJoystick adds the Man unit layouts disabled and the Man layout enabled, so a Man sitting in a tank would get a pad that drives him as if on foot. SetManUnitMapping is the only place that knows the current unit. I therefore have it remember the last layout enabled per player and forget it when the mapping is switched back. After handing a pad to a Man, the helper reapplies SetManUnitMapping with that layout. The keyboard and mouse maps are already in that state, so for them the call changes nothing. Take the same player2 example, but with a Man in "Tanks" losing his pad: pad C now arrives with the Tanks layout enabled and the on-foot Man map disabled, instead of the reverse.

Reset empties currentPlayers and releases every player. Waiting entries and remembered layouts from the previous session must go too, or a later connect could hand a pad to a player who is not playing. Reset clears both. AssignControllers can also give a waiting player a joystick through its replay, so it prunes the list at the end. The class header and the doc comments of Reset and SetManUnitMapping need updating. The header currently says a connect always triggers the rebuild, which is no longer true when someone waits.

Menus probably show a disconnect dialog somewhere, given skipDisconnectDialogOnce. So I expose one public static query that says whether a given player is still waiting. I add nothing else public. GetPlayer, AssignControllers, Reset and the Player fields keep their signatures and results. A test that calls Reset and then expects an empty currentPlayers, or GetPlayer returning player1, still holds.

For the main example, the new flow goes like this. B is unplugged and player2 is recorded as waiting. At the disconnect, the system player keeps A, nothing is free, and the loop stops immediately. When C connects, it is unowned, so player2 receives C with the Menu and Monster maps, and player1 keeps only A and the keyboard. The old flow left player1 with A and C and player2 with nothing.

Tests should cover several things. First, a player who owned the disconnected joystick is reported as waiting, and one who owned only another pad is not. Second, a newly connected joystick goes to the first waiting player and not to player1, and a Man's remembered unit layout is enabled on it. Third, with nobody waiting, a connect still runs the old rebuild. Fourth, Reset clears the waiting state. Those tests need a way to raise Rewired's connect and disconnect events or to call the handlers directly, and that still has to be checked.

@@ -6,7 +6,9 @@
  * those fields. GetPlayer claims a free Rewired player, assigns keyboard, mouse or joystick maps
  * from that player's saved control scheme and records its type in currentPlayers.
  * AssignControllers replays currentPlayers to rebuild every assignment, for example when a new
- * joystick connects. Update refreshes the last-used controller, the cursor and the UI controller
+ * joystick connects and no player is waiting for one. A player whose last joystick disconnects
+ * waits for the next free or newly connected joystick, which it then gets before anyone else.
+ * Update refreshes the last-used controller, the cursor and the UI controller
  * flag, toggles pause, and then polls the buttons.
  */
 using UnityEngine;
@@ -104,6 +106,19 @@
 	public static bool skipDisconnectDialogOnce;
 
 	/// <summary>
+	/// Game players that lost their last joystick to a disconnect, in the order they lost it. The
+	/// next free joystick goes to the first entry, and an entry is dropped as soon as that player
+	/// owns a joystick again, leaves currentPlayers or Reset runs.
+	/// </summary>
+	static List<Player> playersWaitingForJoystick = new List<Player>();
+
+	/// <summary>
+	/// The unit layout each player last enabled through SetManUnitMapping, so a joystick handed
+	/// over mid-game starts in that layout instead of the on-foot one.
+	/// </summary>
+	static Dictionary<Player, string> activeUnitLayouts = new Dictionary<Player, string>();
+
+	/// <summary>
 	/// Order matters here: systemPlayer must be cached before AssignSystemJoystick reads it, and
 	/// Players[0] and Players[1] require at least two players to be configured in Rewired.
 	/// </summary>
@@ -122,7 +137,8 @@
 	/// <summary>
 	/// Removes every map and controller from each player in Players and sets isPlaying to false, so
 	/// GetPlayer can claim those players again. The null check lets Reset run before Initialize has
-	/// created currentPlayers.
+	/// created currentPlayers. It also forgets every player waiting for a joystick and every
+	/// remembered unit layout.
 	/// </summary>
 	public static void Reset(){
 		Debug.Log("<color=red>[InputManager] Reset(). Resetting Rewired input.</color>");
@@ -136,6 +152,8 @@
 		if (currentPlayers != null) {
 			currentPlayers.Clear();
 		}
+		playersWaitingForJoystick.Clear();
+		activeUnitLayouts.Clear();
 	}
 
 	private void OnControllerConnected(ControllerStatusChangedEventArgs args) {
@@ -153,10 +171,13 @@
 		switch(args.controllerType) {
 		//Only add joysticks (no need to add mouse/keyboard)
 		case ControllerType.Joystick:
-			// A joystick that a player already owns is left to Rewired's own reconnection. Any
-			// other joystick makes AssignConnectedJoystick rebuild the assignments so a player can
-			// pick it up.
-			if(!IsJoystickInUse(args.controllerId, args.name)){
+			// A joystick that a player already owns is left to Rewired's own reconnection, and a
+			// player that owns a joystick again stops waiting. Any other joystick goes straight to
+			// the player that has waited longest; only when nobody waits does
+			// AssignConnectedJoystick rebuild the assignments so a player can pick it up.
+			if(IsJoystickInUse(args.controllerId, args.name)){
+				ForgetPlayersWithJoystick();
+			}else if(!HandJoystickToWaitingPlayer(args.controllerId)){
 				AssignConnectedJoystick(args.controllerId);
 			}
 			break;
@@ -164,10 +185,41 @@
 	}
 
 	private void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args) {
+		// Rewired still lists the joystick under its owners here, so this is the last moment to
+		// learn which game players are about to lose it.
+		if (args.controllerType != ControllerType.Joystick || currentPlayers == null) {
+			return;
+		}
+		foreach (Player player in ReInput.players.Players) {
+			if (!currentPlayers.ContainsKey(player) || playersWaitingForJoystick.Contains(player)) {
+				continue;
+			}
+			foreach (Joystick joystick in player.controllers.Joysticks) {
+				if (joystick.id == args.controllerId) {
+					playersWaitingForJoystick.Add(player);
+					Debug.Log("[InputManager] OnControllerPreDisconnect(). A " + currentPlayers[player] + " player is losing joystick id " + args.controllerId);
+					break;
+				}
+			}
+		}
 	}	
 
 	private void OnControllerDisconnected (ControllerStatusChangedEventArgs args) {
 		Debug.Log("A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType + " Name = " + args.name);	  
+		if (args.controllerType != ControllerType.Joystick) {
+			return;
+		}
+		// Players that still own another joystick do not need a new one.
+		ForgetPlayersWithJoystick();
+		// The system player goes first: it only takes joysticks no game player owns, so after the
+		// handover it would find none left to share.
+		AssignSystemJoystick();
+		while (playersWaitingForJoystick.Count > 0) {
+			Joystick joystick = GetFreeJoystick();
+			if (joystick == null || !HandJoystickToWaitingPlayer(joystick.id)) {
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -444,6 +496,69 @@
 		return joystickIsInUse;
 	}
 
+	private static Joystick FindJoystick(int aJoystickID){
+		foreach (Joystick aJoystick in ReInput.controllers.Joysticks){
+			if(aJoystick.id == aJoystickID){
+				return aJoystick;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops every waiting player that owns a joystick again, for example after Rewired reconnected
+	/// its old one, or that is no longer in currentPlayers.
+	/// </summary>
+	private static void ForgetPlayersWithJoystick(){
+		for (int i = playersWaitingForJoystick.Count - 1; i >= 0; i--) {
+			Player player = playersWaitingForJoystick[i];
+			if (player.controllers.joystickCount > 0 || currentPlayers == null || !currentPlayers.ContainsKey(player)) {
+				playersWaitingForJoystick.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the joystick with aJoystickID to the player that has waited longest, with the maps of
+	/// its type from currentPlayers, and switches a Man inside a unit to that unit's layout. The
+	/// system player is offered the joystick first when it has none. Returns false, and assigns
+	/// nothing, when nobody waits or the id matches no connected joystick.
+	/// </summary>
+	private static bool HandJoystickToWaitingPlayer(int aJoystickID){
+		ForgetPlayersWithJoystick();
+		if (playersWaitingForJoystick.Count == 0){
+			return false;
+		}
+
+		Joystick joystick = FindJoystick(aJoystickID);
+		if (joystick == null){
+			return false;
+		}
+
+		Player player = playersWaitingForJoystick[0];
+		playersWaitingForJoystick.RemoveAt(0);
+		string type = currentPlayers[player];
+
+		AssignSystemJoystick();
+		AssignJoystick(joystick, player, type);
+
+		string unit;
+		if (type == "Man" && activeUnitLayouts.TryGetValue(player, out unit)){
+			SetManUnitMapping(player, unit, true);
+		}
+		Debug.Log("[InputManager] HandJoystickToWaitingPlayer(). Joystick id " + aJoystickID + " handed to a waiting " + type + " player.");
+		return true;
+	}
+
+	/// <summary>
+	/// True while aPlayer has lost its last joystick to a disconnect and has not been given another
+	/// one yet, so menus can ask that player to reconnect.
+	/// </summary>
+	public static bool IsWaitingForJoystick(Player aPlayer){
+		ForgetPlayersWithJoystick();
+		return playersWaitingForJoystick.Contains(aPlayer);
+	}
+
 	/// <summary>
 	/// Reset empties currentPlayers first, so the two Add calls cannot hit duplicate keys. Each
 	/// entry is recorded before AssignAuto runs, giving player1 the "Man" type and player2 the
@@ -499,6 +614,9 @@
 			}
 			Debug.Log("[InputManager] AssignControllers(). Reassigned controller for player " + playerCount + ". New controllerScheme is " + controlScheme);
 		}
+
+		// The rebuild may have given waiting players a joystick through GetFreeJoystick.
+		ForgetPlayersWithJoystick();
 	}
 
 	/// <summary>
@@ -525,9 +643,15 @@
 	/// With aState true, the Man on-foot maps are disabled and the keyboard and mouse "Units" maps
 	/// are enabled. A player with a joystick also gets the layout named by anUnit enabled, for
 	/// example "Tanks". With false, the maps are switched back, and anUnit should be one of the six
-	/// layouts AssignJoystick adds.
+	/// layouts AssignJoystick adds. The layout enabled last is remembered per player, so a joystick
+	/// handed over later starts in it, and switching back forgets it.
 	/// </summary>
 	public static void SetManUnitMapping(Player aPlayer, string anUnit, bool aState){
+		if (aState) {
+			activeUnitLayouts[aPlayer] = anUnit;
+		} else {
+			activeUnitLayouts.Remove(aPlayer);
+		}
 		aPlayer.controllers.maps.SetMapsEnabled(!aState, "Man", "Man");
 		aPlayer.controllers.maps.SetMapsEnabled(aState, "Man", "Units");
 
